Several of the bridge window tests pass or fail on things they never set up themselves. Blocks from the bridge's allocator are used as if they came back zeroed. That affects the payment center's text buffer and the EasySaver item, whose untouched 4-byte slots the bridge may read. The "SaveRPTState" checks only look at the end of a shared log, so an earlier test can satisfy them. A failed EasySaver read also leaves its view model behind. Each test should depend only on its own calls. EasySaver should also be covered with more than one window handle.

The file drives the bridge's exported entries the way the native host does and then reads the outcome from shared places: view-model singletons, repositories and the FeaturesBridge log. That design makes it easy for a test to pass because of what something else left behind. It also makes it easy for a test to fail because of leftover heap bytes rather than anything the bridge did. I want each assertion tied to the calls the test itself makes.

The first issue is memory. Every block comes from Module1.@new, which behaves like C++ operator new, so the bytes it returns are whatever the heap held. In the payment center test, buffer is a 128-byte block taken straight from @new. The first assertion reads it with new string(buffer) right after the doc-window message and expects "". If the doc-window message leaves the buffer alone, as the comment says, that read depends on the first two bytes of the heap block happening to be zero. If they are not, the read returns junk, or runs on until it meets a NUL somewhere. The host would hand over an empty buffer, so the test should too.

The EasySaver item has the same flaw on a larger scale. The test takes an 88-byte block from @new and writes BSTR addresses at offsets 4, 8, 52, 60, 76 and 80, plus one byte at 13. Every other byte is left as the heap had it, including offset 0 and the slots at 56, 64 and 68. The test's own name describes the bridge as reading the item from its four-byte slots, so it probably looks at some slots the test never fills. A host item would have null there, not a random address. Today the test works only while those bytes happen to be harmless.

The fix is a small helper, Zeroed, that takes a block from Module1.@new and clears every byte before returning it. I keep the bridge's allocator rather than switching to Marshal.AllocHGlobal because the payment center buffer is handed back with Module1.delete at the end. That has to stay paired with the bridge's own heap. Zeroed returns byte*, and the callers cast it the same way they cast @new today. The invoice, to-do and sticky-note slots are filled by the bridge's construct calls before anything reads them, so they keep plain @new.

For the item I go further and move the block building into a HostItem helper. It takes the name, description, price, quantity on hand and ACE value, clears 88 bytes, writes the six BSTR addresses at the same offsets as before and sets byte 13. The post URL stays the literal the existing test already asserts. The existing EasySaver test then reduces to one call with the same values: "Widget", "Blue widget", "12.50", "forty", "Retail". Its assertions are unchanged, and "forty" still has to come back as QtyOnHand 0. The helper is what lets me write a second EasySaver case without copying the offset loop.

The second issue is the log. Both the sticky note test and the payment center test close their checks with Assert.EndsWith("SaveRPTState\n", FeaturesBridge.Log()). The log is shared, and both tests save state. Suppose the payment center test runs first and the log ends with its SaveRPTState line. Then the sticky note test's check holds whether or not coi logs anything. The same goes the other way round. The check proves the last line, not that the call under test wrote it.

I add SavesLogged, which counts occurrences of "SaveRPTState\n" in the log with ordinal IndexOf, stepping past each match by the line's length. Each test reads the count just before the call that should save and asserts the count is one higher afterwards. Take a log that already holds three such lines and ends with one of them. Today, if coi logs nothing, EndsWith still passes. With the count, saves is 3 before coi and the test demands 4 after it, so a silent coi fails. If coi logs twice, the test also fails, because the count would be 5. I keep the EndsWith assertions as they are, since dropping them would loosen the tests.

I considered comparing the log before and after and requiring the new suffix to be exactly "SaveRPTState\n". That is stricter than needed, though. It would also break if the bridge legitimately logs other lines during coi or the close message. Counting says exactly what the comments promise: the call saves once. Tests in one xUnit class run one after another, so within this file the counts are stable. Other classes writing the log at the same moment would disturb this check exactly as they already can disturb EndsWith, so the count adds no new exposure.

The sticky note test has a related weakness with its singleton. It checks StickyNoteViewModel.Instance after a single cnw and cnx. A rerun, or any earlier test that leaves "Call the bank" at 40, 60, 240, 180 in the instance, would pass even if forwarding broke. I keep the first pass and check it straight away. Then I send a second text, "Call the bank before noon", and a second place, 80, 20, 300, 200, on the same handle before coi. After coi I assert the second values. A bridge that forwards only the first call, or does not forward at all, now fails, because the values read after close differ from anything the first pass set. The comment on cnx changes to "assertions" because two now read those numbers.

The third issue is cleanup on failure. The EasySaver test calls Module1.FreeViewModels as its last statement. If any read before it throws, the view model keyed by 0x10010 stays in Globals for whatever runs next. The comment already explains that FreeViewModels must come after every read. Wrapping the reads in try and moving FreeViewModels into finally keeps that order and also runs it when an assertion fails. The comment moves with it and says so.

With HostItem in place, I add a case for what the existing comment implies but never tests: the handle passed to UpdateData is the key Globals.GetViewModel uses. Two handles, 0x10020 and 0x10030, each get their own item. One is "Widget" priced 12.50 with 3 on hand and ACE value "Retail". The other is "Gadget" priced 7.25 with 9 on hand and "Wholesale". The test asserts the two view models are not the same object, and that each one's name, description, amount, quantity and ACE value match what its own handle was given. If Globals kept only the most recent view model, GetViewModel(first) would return the "Gadget" data and the test would fail. The case frees its view models in finally, like the other EasySaver test. I avoid putting the decimals into one array comparison, because Amount might be a nullable type. Separate Assert.Equal calls compile against the same types the existing test already compares with 12.50m and 0m.

The header comment describes the buffers as coming from Module1.@new, and that is no longer the whole story. I amend it to say blocks are cleared wherever the bridge reads them before anything is written. It also now says log checks count a test's own entries and that cleanup sits in a finally block where a failure would otherwise leave state behind. The payment center's buffer comment likewise now says the block is cleared so the first read sees an empty buffer.

Nothing any other file calls changes. Ansi and Std keep their signatures and behaviour, every existing assertion stays, and the to-do, invoice and setup tests are untouched because they already reset or construct what they read.

@@ -1,10 +1,13 @@
 /*
  * Calls the bridge's exported entries the way the native host does. Buffers come from
- * Module1.@new, strings are pinned char pointers or ANSI copies, and the host's objects are blocks
+ * Module1.@new and are cleared first wherever the bridge reads them before anything is written,
+ * strings are pinned char pointers or ANSI copies, and the host's objects are blocks
  * whose 4-byte slots hold addresses. Most tests build such objects and call one or more entries in
  * the order the host would. They then check what arrived through view-model singletons,
- * repositories or the FeaturesBridge log. Several tests end with the matching destroy, free or
- * delete call on what they made.
+ * repositories or the FeaturesBridge log; log checks also count the entries a test's own calls
+ * add, so a line left by an earlier test cannot satisfy them. Several tests end with the
+ * matching destroy, free or delete call on what they made, in a finally block where a failed
+ * assertion would otherwise leave state behind for the next test.
  */
 using System;
 using System.Text;
@@ -52,6 +55,62 @@
             return Module1.AnsiStringConstruct((std.@string*)Module1.@new(28), Ansi(text));
         }
 
+        /// <summary>
+        /// Takes a block from the bridge's allocator and clears every byte of it. The allocator
+        /// hands back whatever the heap held, so a buffer or host object that the bridge reads
+        /// before anything is written to it has to be cleared the way the host's would be. The
+        /// block is not freed here.
+        /// </summary>
+        private static byte* Zeroed(uint size)
+        {
+            byte* p = (byte*)Module1.@new(size);
+            for (uint i = 0; i < size; i++)
+            {
+                p[i] = 0;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Counts the SaveRPTState lines in the FeaturesBridge log. Comparing the count before and
+        /// after a call shows that the call itself saved, which an EndsWith check cannot show when
+        /// an earlier test already left SaveRPTState as the last line.
+        /// </summary>
+        private static int SavesLogged()
+        {
+            const string line = "SaveRPTState\n";
+            string log = FeaturesBridge.Log();
+            int count = 0;
+            for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the host's 88-byte item block. The block is cleared first, because the bridge
+        /// may read slots the test does not fill, and those must hold a null address rather than
+        /// whatever the heap had there. Each offset in the list then gets, by index, the address
+        /// of a BSTR made by SysAllocString, written as a 4-byte int, and byte 13 is set so the
+        /// item reads as active. Neither the BSTRs nor the block are freed here.
+        /// </summary>
+        private static Module1.ItemDTO* HostItem(string name, string desc, string price, string qtyOnHand, string aceValue)
+        {
+            var dto = (Module1.ItemDTO*)Zeroed(88);
+            int[] offsets = { 4, 8, 52, 60, 76, 80 };
+            string[] values = { name, desc, price, qtyOnHand, "http://127.0.0.1/es", aceValue };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                fixed (char* value = values[i])
+                {
+                    *(int*)((byte*)dto + offsets[i]) = (int)Module1.SysAllocString(value);
+                }
+            }
+            *((byte*)dto + 13) = 1;
+            return dto;
+        }
+
         [Fact]
         public void AnInvoiceHoldsTheHostsFieldsAndIsNotConstructedWithoutItsAmount()
         {
@@ -96,18 +155,32 @@
                 Module1.cnw(h, text);
             }
             // The four numbers come back as StartX, StartY, SWidth and SHeight, in that order, per
-            // the assertion below.
+            // the assertions below.
             Module1.cnx(h, 40, 60, 240, 180);
-            // coi is called last; after it the FeaturesBridge log is expected to end with
-            // SaveRPTState.
-            Module1.coi();
 
             // The values are read from StickyNoteViewModel.Instance, not from h, so the bridge has
             // to forward into that shared instance.
             StickyNoteViewModel note = StickyNoteViewModel.Instance;
             Assert.Equal("Call the bank", note.Note);
             Assert.Equal(new[] { 40, 60, 240, 180 }, new[] { note.StartX, note.StartY, note.SWidth, note.SHeight });
+
+            // A second text and place on the same handle must replace the first, so what the
+            // shared instance holds after closing cannot be left over from an earlier run.
+            fixed (char* text = "Call the bank before noon")
+            {
+                Module1.cnw(h, text);
+            }
+            Module1.cnx(h, 80, 20, 300, 200);
+            // coi is called last; after it the FeaturesBridge log is expected to end with
+            // SaveRPTState and to hold exactly one more of them than before the call.
+            int saves = SavesLogged();
+            Module1.coi();
+
+            note = StickyNoteViewModel.Instance;
+            Assert.Equal("Call the bank before noon", note.Note);
+            Assert.Equal(new[] { 80, 20, 300, 200 }, new[] { note.StartX, note.StartY, note.SWidth, note.SHeight });
             Assert.EndsWith("SaveRPTState\n", FeaturesBridge.Log());
+            Assert.Equal(saves + 1, SavesLogged());
         }
 
         [Fact]
@@ -169,36 +242,65 @@
         [Fact]
         public void EasySaverReadsTheHostsItemFromItsFourByteSlotsAndAnUnreadableAmountAsZero()
         {
-            // An 88-byte item block. Each offset in the list gets, by index, the address of a BSTR
-            // made by SysAllocString, written as a 4-byte int.
-            var dto = (Module1.ItemDTO*)Module1.@new(88);
-            int[] offsets = { 4, 8, 52, 60, 76, 80 };
+            // The host's item block, built by HostItem with every slot it leaves empty cleared.
             // "forty" cannot be read as a number, and the test expects QtyOnHand to read 0 for it.
-            string[] values = { "Widget", "Blue widget", "12.50", "forty", "http://127.0.0.1/es", "Retail" };
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                fixed (char* value = values[i])
-                {
-                    *(int*)((byte*)dto + offsets[i]) = (int)Module1.SysAllocString(value);
-                }
-            }
-            *((byte*)dto + 13) = 1;
+            var dto = HostItem("Widget", "Blue widget", "12.50", "forty", "Retail");
             // The same handle value passed to UpdateData is the key Globals.GetViewModel later
             // uses to find the view model.
             var window = (HWND__*)0x10010;
             Module1.UpdateData(window, dto, 1);
 
-            EasySaverViewModel viewModel = Globals.GetViewModel((IntPtr)window);
-            Intuit.Sb.Cdm.Item item = viewModel.Data.ItemList[0];
-            Assert.Equal("http://127.0.0.1/es", viewModel.PostURL);
-            Assert.Equal("Retail", viewModel.Data.AceVariableList[0].value);
-            Assert.Equal(new[] { "Widget", "Blue widget" }, new[] { item.Name, item.Desc });
-            Assert.Equal(12.50m, item.Item1.Amount);
-            Assert.Equal(0m, item.QtyOnHand);
-            Assert.True(item.Active);
-            // FreeViewModels comes only after all reads, since the item and variables are reached
-            // through Globals until then.
-            Module1.FreeViewModels();
+            try
+            {
+                EasySaverViewModel viewModel = Globals.GetViewModel((IntPtr)window);
+                Intuit.Sb.Cdm.Item item = viewModel.Data.ItemList[0];
+                Assert.Equal("http://127.0.0.1/es", viewModel.PostURL);
+                Assert.Equal("Retail", viewModel.Data.AceVariableList[0].value);
+                Assert.Equal(new[] { "Widget", "Blue widget" }, new[] { item.Name, item.Desc });
+                Assert.Equal(12.50m, item.Item1.Amount);
+                Assert.Equal(0m, item.QtyOnHand);
+                Assert.True(item.Active);
+            }
+            finally
+            {
+                // FreeViewModels comes only after all reads, since the item and variables are
+                // reached through Globals until then; it runs even when a read fails, so the view
+                // model for this handle cannot reach the next test.
+                Module1.FreeViewModels();
+            }
+        }
+
+        [Fact]
+        public void EachWindowHandleKeepsTheItemTheHostSentForIt()
+        {
+            // Two handles, each given its own item; Globals.GetViewModel must hand back the view
+            // model made for that handle and not the one made last.
+            var first = (HWND__*)0x10020;
+            var second = (HWND__*)0x10030;
+            Module1.UpdateData(first, HostItem("Widget", "Blue widget", "12.50", "3", "Retail"), 1);
+            Module1.UpdateData(second, HostItem("Gadget", "Red gadget", "7.25", "9", "Wholesale"), 1);
+
+            try
+            {
+                EasySaverViewModel firstModel = Globals.GetViewModel((IntPtr)first);
+                EasySaverViewModel secondModel = Globals.GetViewModel((IntPtr)second);
+                Assert.NotSame(firstModel, secondModel);
+
+                Intuit.Sb.Cdm.Item firstItem = firstModel.Data.ItemList[0];
+                Intuit.Sb.Cdm.Item secondItem = secondModel.Data.ItemList[0];
+                Assert.Equal(new[] { "Widget", "Blue widget" }, new[] { firstItem.Name, firstItem.Desc });
+                Assert.Equal(new[] { "Gadget", "Red gadget" }, new[] { secondItem.Name, secondItem.Desc });
+                Assert.Equal(12.50m, firstItem.Item1.Amount);
+                Assert.Equal(7.25m, secondItem.Item1.Amount);
+                Assert.Equal(3m, firstItem.QtyOnHand);
+                Assert.Equal(9m, secondItem.QtyOnHand);
+                Assert.Equal("Retail", firstModel.Data.AceVariableList[0].value);
+                Assert.Equal("Wholesale", secondModel.Data.AceVariableList[0].value);
+            }
+            finally
+            {
+                Module1.FreeViewModels();
+            }
         }
 
         [Fact]
@@ -218,8 +320,9 @@
         public void ThePaymentCenterHookAnswersItsHapIdIntoTheHostsBufferAndClosingSavesAndReleases()
         {
             // 128 bytes hold at most 64 UTF-16 characters, NUL included. The block comes from the
-            // bridge's heap and is returned with delete at the end.
-            char* buffer = (char*)Module1.@new(128);
+            // bridge's heap, cleared by Zeroed so the first read below sees the host's empty
+            // buffer rather than leftover heap bytes, and is returned with delete at the end.
+            char* buffer = (char*)Zeroed(128);
             bool handled = false;
             Module1.SetPaymentCenterRunning(true);
             // With the running flag set, the doc-window message is sent first, and the buffer is
@@ -230,12 +333,14 @@
             // Only this message is expected to fill the buffer, with the value getHapID returns.
             Module1.PaymentCenterWndProc(IntPtr.Zero, Module1.GetWindowsHapIdMessage(), IntPtr.Zero, (IntPtr)buffer, ref handled);
             // Message 2 is sent with no buffer; the assertions expect it to clear the running flag
-            // and log SaveRPTState.
+            // and log SaveRPTState exactly once.
+            int saves = SavesLogged();
             Module1.PaymentCenterWndProc(IntPtr.Zero, 2, IntPtr.Zero, IntPtr.Zero, ref handled);
 
             Assert.Equal(PaymentCenterViewModel.Instance.getHapID(), new string(buffer));
             Assert.False(Module1.IsPaymentCenterRunning());
             Assert.EndsWith("SaveRPTState\n", FeaturesBridge.Log());
+            Assert.Equal(saves + 1, SavesLogged());
             Module1.delete(buffer);
         }
     }
